A stat in a loot generator is looked up by name, and that name is saved beside its Guid. Once a stat exists there is no supported way to give it another name: creating it again produces a different stat under a new Guid, and replacing it keeps the name it had. When a generator's code starts asking for a stat under a new name, a saved generator needs to follow without losing its stat. Make it possible to rename a stat while keeping its Guid, refusing names already in use and telling the caller whether it worked. Callers should also be able to ask whether a name is taken.

A generator holds each stat twice. The saved side is a pair of parallel lists, where index i of _guids and _names belongs together, and the runtime side is a map from name to StatInfo that LoadAllStats refills from those lists. The name is therefore both saved data and a lookup key, and a rename has to reach both sides or they drift apart.

The existing operations do not cover this. CreateStat appends a new Guid and a new name. ReplaceStat finds the index of a name, stores another stat's Guid there, writes the same name back and puts a fresh StatInfo under it. One always adds, the other swaps the stat and preserves the name. What is missing is the mirror image of ReplaceStat: keep the stat, swap the name. That matters because generators ask for stats by literal names such as "strength" or "damage", so changing such a literal leaves every saved generator with the old one.

Take names [strength, upgrade] with Guids [g1, g2], and suppose the first should become power. Today CreateStat with "power" gives names [strength, upgrade, power] and a third Guid, so whatever g1 was set up with stays behind under strength. ReplaceStat with "strength" leaves the names exactly as they were. With RenameStat("strength", "power") the names become [power, upgrade], the Guids stay [g1, g2], and the map holds the same StatInfo object under power and nothing under strength.

I could widen ReplaceStat with an optional new name, but it builds a new StatInfo and takes a stat the caller would first have to fetch, which is awkward when the stat is not meant to change. A separate method that moves the existing StatInfo is clearer, and anyone already holding that object still holds the one in the map. I put it right after ReplaceStat, since the two are counterparts.

The new name must be free. If strength were renamed to upgrade in the example, the saved list would carry upgrade twice, and refilling a map keyed by name from such a list cannot work. So RenameStat returns false and touches nothing when the target is taken or the old name is unknown. Renaming a stat to its own name also returns false, because that name is in use. I prefer a bool to an exception here, as a caller bringing several saved generators up to date will probably meet some that already have the new name.

Deciding whether a name is in use needs both sides. The map may not be filled yet while the saved list already has the name, and in the other direction Popups assigns entries through Stats directly, which puts them in the map without a list entry. HasStat therefore answers true if either side knows the name. It is public because it also helps before CreateStat, whose comment warns that a repeated name throws after both lists have grown; I point to it there.

That same warning means a list can already contain one name twice. RenameStat changes every matching list entry instead of only one, so no stale copy of the old name survives. It does not repair the duplicate, which is a separate matter. The map part runs only if the old name is there, so a generator that is not loaded yet is renamed in its list alone and picks up the new name when it loads. An entry that lives only in the map is moved there, and the lists stay as they are.

Tests should pin the example above, including the unchanged Guids and the identical StatInfo instance. They should also cover a refused rename onto upgrade with both lists and the map intact, an unknown old name returning false, a rename before loading, and a map-only entry. Existing methods keep their behaviour, so only code that calls the new ones sees any difference.

@@ -3,7 +3,8 @@
  * and names and rebuilding a name-to-StatInfo map at runtime. CreateStat registers a new stat in
  * the shared StatDatabase and appends its Guid and name, while LoadAllStats, run from OnEnable,
  * looks each saved Guid up in that database to refill the map. Index i of _guids and _names pairs
- * one Guid with one name, and most lookups here are linear scans over those lists. Generate
+ * one Guid with one name, and most lookups here are linear scans over those lists. RenameStat
+ * gives a stat another name in both the saved list and the map, keeping its Guid. Generate
  * returns null here, so GenerateList yields an empty list unless a subclass overrides Generate.
  */
 using System;
@@ -119,6 +120,15 @@
         get { return _statsDictionaryByName; }
     }
 
+    /// <summary>
+    /// True when the name is in the map or in the saved list. The two can differ: the map may not
+    /// be loaded yet, and entries assigned through Stats never reach the list.
+    /// </summary>
+    public bool HasStat(string name)
+    {
+        return _statsDictionaryByName.ContainsKey(name) || GetIndexByName(name) >= 0;
+    }
+
     public StatInfo GetStatInfoFromName(string name)
     {
         StatInfo statInfo = null;
@@ -228,7 +238,8 @@
 
     /// <summary>
     /// The Guid and name are appended before the map Add, so a repeated name throws
-    /// ArgumentException after both lists have already grown.
+    /// ArgumentException after both lists have already grown. HasStat tells beforehand whether a
+    /// name is taken.
     /// </summary>
     public void CreateStat<T>(string name)
         where T : IStat, new()
@@ -251,6 +262,36 @@
         _names[idx] = name;
         _statsDictionaryByName[name] = new StatInfo(stat);
     }
+
+    /// <summary>
+    /// Gives a stat another name and keeps its Guid and StatInfo. Returns false and changes nothing
+    /// when oldName is unknown or newName is already in use, which includes renaming a stat to its
+    /// own name.
+    /// </summary>
+    public bool RenameStat(string oldName, string newName)
+    {
+        if (!HasStat(oldName) || HasStat(newName))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _names.Count; i++)
+        {
+            if (_names[i] == oldName)
+            {
+                _names[i] = newName;
+            }
+        }
+
+        if (_statsDictionaryByName.ContainsKey(oldName))
+        {
+            StatInfo statInfo = _statsDictionaryByName[oldName];
+            _statsDictionaryByName.Remove(oldName);
+            _statsDictionaryByName.Add(newName, statInfo);
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// An unknown name makes GetStatInfoFromName return null, so this throws
